If the player leaves the altar before the two-second reveal of the last ray and the mini panel finishes, it never plays again on later visits, although both items are already placed. Returning should replay an unfinished reveal from the start, so the altar always reaches its finished look.

FadeColor starts the two tweens on rayo3 and mini, and the callback on the mini tween is fading, which sets fadingComplete to 1 and stores it under "fading". As its comment says, this fires on whichever placement comes second. Start only loads the stored value, calls Alphas and then deals with the guide. It never starts the tweens itself, so if the scene goes away inside those two seconds, the callback probably never runs and the key is not written. The second placement has already happened, so nothing is left to trigger the reveal.

Take a save with EspadaUsada and HachaUsada both true, no "fading" key and fadingComplete at 0. Today Start skips the load, calls Alphas and begins no tween, so fadingComplete stays 0 on this visit and every later one. With the new step, mini and rayo3 are cleared, both fade to white over 2 seconds, and fading then stores 1. On the next visit Start loads 1 and the new step does nothing. With only the sword placed it does nothing either, and neither sprite is touched.

I could store the 1 as soon as the tweens start, but then a player who leaves early would find everything already drawn and miss the effect, and the field would no longer mean that the reveal has finished. Replaying keeps that meaning and leaves the stored key as it is. The resume goes in its own small method, because clearing the colours belongs only to the return visit: I expect Alphas to leave these two alone in this state, so they could carry whatever colour the scene gives them, and a fade from white to white would show nothing. It has to run after the stored value is loaded and after Alphas.

The comment on FadeColor ties it to the second placement alone, so it needs to mention the return visit. The existing tests build the altar with all eight sprites assigned, so mini and rayo3 are there for Start to use. A test should pin three cases: both flags set with fadingComplete at 0 leaves the two sprites clear right after Start and white with "fading" at 1 once the tweens complete; a stored 1 starts no tween; and a single placed item starts none.

@@ -42,6 +42,8 @@
             fadingComplete = PlayerPrefs.GetInt("fading");
         }
         Alphas();
+        // After Alphas, so the reveal starts from the redrawn altar.
+        ReanudarFade();
         if(gc.Guide7 == false && gc.PuzleTubos == true)
         {
             GuiaController.ShowGuide(I2.Loc.LocalizationManager.GetTermTranslation("Guide7"));
@@ -120,8 +122,9 @@
     }
 
     /// <summary>
-    /// Fires only when both items are placed, which is on whichever placement comes second. Both
-    /// tweens last 2 seconds, and only the mini tween carries the completion callback.
+    /// Fires only when both items are placed, which is on whichever placement comes second, or on
+    /// a later visit through ReanudarFade. Both tweens last 2 seconds, and only the mini tween
+    /// carries the completion callback.
     /// </summary>
     void FadeColor()
     {
@@ -131,6 +134,21 @@
             mini.DOColor(Color.white, 2).OnComplete(fading);
         }
     }
+
+    /// <summary>
+    /// Replays the reveal when the player left the altar before it had finished. Both sprites are
+    /// cleared first because Alphas leaves their colours untouched in that state.
+    /// </summary>
+    void ReanudarFade()
+    {
+        if (gc.EspadaUsada == true && gc.HachaUsada == true && fadingComplete != 1)
+        {
+            mini.color = Color.clear;
+            rayo3.color = Color.clear;
+            FadeColor();
+        }
+    }
+
     void fading()
     {
         fadingComplete = 1;
